When both weapon slots are full and several different weapons lie within reach, a swap takes whichever one comes last among the loot targets. The player cannot tell in advance which weapon that will be, and may get one further away than the gun at their feet. A swap should take the closest weapon that qualifies. While a swap is on offer, that weapon's floating name should stand out from the others by appearing in square brackets. The weapon marked when the player asks for the swap should be the one they receive, as long as it is still there.

The swap decision sits inside the loop over the pickup targets. When a weapon qualifies as a swap candidate and no request is pending, the loop only works out whether to offer the swap and show the messagePressSwapWeapon hint. When a request is pending, the else branch assigns the current item to firstWeaponInstance. Every later candidate overwrites that assignment, so despite its name the variable ends up holding the last candidate in the list. That is the item handed to PickUpItem after the loop.

Nothing in that branch looks at where the weapons lie. Take two candidates in list order, one 0.5 units from the avatar and one 2.5 units away. Today the first assignment is replaced by the second and the player receives the far one. If the list order is reversed, the player receives the near one. The outcome follows the order of the targets, which means nothing to the person pressing the button.

The second half of the problem is that the choice is invisible. The refresh loop gives every highlight a tracker target and a localized name, then shows it, and all names are written in the same way. The hint says that a swap is possible but not for which weapon. Choosing better without showing the choice would still leave the player guessing whenever two guns lie at similar distances, so I want both parts together.

For the choice, I keep a running minimum across the candidates and compute it on every pass, not only when a request is pending. The distance is squared, since only the ordering matters, and is measured from lastPlayerPos to the item's transform. With the two weapons above, the values are 0.25 and 6.25, so the near one wins in either list order. The comparison is strict, so on an exact tie the earlier target stays selected. Sorting the target list would also work, but it belongs to LootManager and its order probably matters to the automatic pickup in the same loop, so I leave it alone.

For the display, I put square brackets around the name: a weapon labelled Rifle reads "[ Rifle ]" while it is the swap target and plain Rifle otherwise. Scaling or fading the label is tempting, but the program builds this manager with an AlphaScaleConcealerBuilder, which probably drives those same properties when labels show and hide, and the two would compete. The label's text is something this class already sets, so a textual mark needs nothing new from the label or its prefab.

Each highlight has to remember which item it shows and its plain name, because the swap target can change between refreshes as the avatar moves. I move the assignments made during a refresh into a Show method on ItemHighlight that also resets the mark. A pooled label that was bracketed for one weapon therefore cannot carry its brackets over to whatever item it is given next. The mark for the current target is applied later in the same Update, so I expect no visible flicker from the reset.

Updating the mark happens on every pass that gets through the loop, so it should be cheap. UpdateSwapMark compares the wanted state with the stored one and returns without touching the text when they agree. A label's text is therefore rewritten only when it is refreshed or when it gains or loses the mark, and the string with the brackets is not rebuilt frame after frame.

There is a small gap between what the player sees and when the request is handled. The brackets come from the previous pass, and the avatar may have moved since then. If two guns are almost equally far away, a fresh measurement could pick the other one. During a pending request I therefore rate the previously marked weapon as distance zero. Say the marked gun now measures 1.1 and its neighbour 1.0: plain distance would give the neighbour, while this rule gives the gun whose name was bracketed. If the marked gun is no longer among the candidates, the nearest remaining one is taken.

An item's game object may be destroyed while its target is still in the list, for instance because another player took it. Reading its transform would then throw, which today's else branch cannot do because it never touches the object. I rate such an item at float.MaxValue, and since the running minimum starts at that same value and the comparison is strict, it is never selected. If no live candidate remains, the selection stays null and the existing null check skips the pickup.

Once a request is consumed the targets are cleared, so leaving brackets on a label would advertise a swap that has just happened. On that pass I mark nothing, which removes the brackets from every active label. The same happens when no weapon qualifies any more, since the selection is then null. When Update returns before reaching the loop, a mark can remain for as long as its label does, and the next refresh either hides the label or resets it. I accept that short tail instead of adding clean-up to each early return.

The conditions for offering a swap stay as they are: CanSwapWeapon still takes its value from canSwitchWeapon, the hint is still triggered in the same branch, and candidates still reach the continue that keeps them out of automatic pickup. The constructor and Update keep their signatures, so HUDView goes on creating and driving the manager as it does now. The only differences a player notices are which weapon a swap yields and the brackets around its name.

A test should pin down that, with two candidates at different distances, the nearer one is requested in both list orders. Another should move the avatar slightly between marking and request and check that the marked weapon wins, and that a destroyed marked weapon gives way to the next nearest. For labels, it should check that exactly one name carries brackets while a swap is on offer, that the brackets move when the avatar gets closer to another candidate, and that none remain right after the swap.

@@ -29,6 +29,37 @@
 			internal IObjectConcealer objNameConcealer;
 			internal ITextMeshProUGUIAdapter objNameLabel;
 
+			private LootManager.ItemInstance itemInstance;
+			private string itemName;
+			private bool isSwapTarget;
+
+			/// <summary>
+			/// Puts the label over an item and shows its plain name, without the swap mark.
+			/// </summary>
+			internal void Show(LootManager.ItemInstance itemInstance, string itemName)
+			{
+				this.itemInstance = itemInstance;
+				this.itemName = itemName;
+				isSwapTarget = false;
+				targetHighlighter.Target = itemInstance.gameObject.transform;
+				objNameLabel.Text = itemName;
+				objNameConcealer.Show();
+			}
+
+			/// <summary>
+			/// Puts the name in brackets while this item is the one a swap would take. The text
+			/// is only written when the mark changes.
+			/// </summary>
+			internal void UpdateSwapMark(LootManager.ItemInstance swapTarget)
+			{
+				bool isTarget = swapTarget != null && itemInstance == swapTarget;
+				if (isTarget == isSwapTarget)
+					return;
+
+				isSwapTarget = isTarget;
+				objNameLabel.Text = isTarget ? "[ " + itemName + " ]" : itemName;
+			}
+
 			internal void Hide()
 			{
 				targetHighlighter.Target = null;
@@ -65,6 +96,11 @@
 		/// </summary>
 		internal int swapWeponState = -1;
 		float swapWeaponStartTime = 0;
+		/// <summary>
+		/// The weapon whose label is marked as the one a swap would take, or null when there is
+		/// none.
+		/// </summary>
+		private LootManager.ItemInstance swapTarget;
 		internal bool CanSwapWeapon
 		{
 			get;
@@ -165,11 +201,9 @@
 				{
 					ItemHighlight itemHighlight = itemHightlights[i];
 					LootManager.PickupTarget pickupTarget = pickupTargets[i];
-					itemHighlight.targetHighlighter.Target = pickupTarget.itemInstance.gameObject.transform;
 					// The localization key is the prefix joined with the item object's name.
 					string name = LocalizationManager.GetLocalizedValue("lootItemName" + pickupTarget.itemInstance.gameObject.name);
-					itemHighlight.objNameLabel.Text = name;
-					itemHighlight.objNameConcealer.Show();
+					itemHighlight.Show(pickupTarget.itemInstance, name);
 				}
 			}
 
@@ -210,7 +244,8 @@
 			int primaryWeaponBaseId = primaryWeaponId >= 0 ? Settings.Instance.itemSettings.Items[primaryWeaponId].baseItem : -1;
 			int secondaryWeaponBaseId = secondaryWeaponId >= 0 ? Settings.Instance.itemSettings.Items[secondaryWeaponId].baseItem : -1;
 
-			LootManager.ItemInstance firstWeaponInstance = null;
+			LootManager.ItemInstance nearestSwapInstance = null;
+			float nearestSwapDistance = float.MaxValue;
 			int addWeaponCount = 0;
 
 			bool canSwitchWeapon = false;
@@ -248,11 +283,13 @@
 								}
 							}
 						}
-						else
+
+						// The closest candidate is marked, or picked up if a swap is pending.
+						float swapDistance = GetSwapDistance(itemInstance);
+						if (swapDistance < nearestSwapDistance)
 						{
-							// During a swap request each candidate overwrites this, so the last
-							// one in the list is picked up after the loop.
-							firstWeaponInstance = itemInstance;
+							nearestSwapDistance = swapDistance;
+							nearestSwapInstance = itemInstance;
 						}
 
 						continue;
@@ -281,13 +318,15 @@
 			}
 
 			CanSwapWeapon = canSwitchWeapon;
-			// A pending swap is consumed here: the stored weapon, if any, is requested, and the
+			// A pending swap is about to be consumed, so nothing stays marked in that case.
+			MarkSwapTarget(swapWeponState < 0 ? nearestSwapInstance : null);
+			// A pending swap is consumed here: the selected weapon, if any, is requested, and the
 			// targets are cleared so the next refresh starts fresh.
 			if (swapWeponState >= 0)
 			{
 				swapWeponState = -1;
-				if (firstWeaponInstance != null)
-					PickUpItem(firstWeaponInstance);
+				if (nearestSwapInstance != null)
+					PickUpItem(nearestSwapInstance);
 				hud.gameManager.LootManager.ClearPickupTargets();
 			}
 
@@ -299,6 +338,31 @@
 				// so picked items drop out of the list.
 				timeLeftForPickUp = Settings.Instance.playerSettings.timeForItemPickUp;
 				hud.gameManager.LootManager.FindNearestItemInstances(new Vector3(lastPlayerPos.x, lastPlayerPos.y + localAvatar.EyeHeight, lastPlayerPos.z), 3f);
+			}
+		}
+
+		/// <summary>
+		/// Squared distance from the avatar to a swap candidate. During a swap request the weapon
+		/// marked on the previous pass rates as zero, so the player gets the one the label showed.
+		/// </summary>
+		private float GetSwapDistance(LootManager.ItemInstance itemInstance)
+		{
+			// The object may already be destroyed; such an item is never selected.
+			if (itemInstance.gameObject == null)
+				return float.MaxValue;
+
+			if (swapWeponState >= 0 && itemInstance == swapTarget)
+				return 0;
+
+			return (itemInstance.gameObject.transform.position - lastPlayerPos).sqrMagnitude;
+		}
+
+		private void MarkSwapTarget(LootManager.ItemInstance itemInstance)
+		{
+			swapTarget = itemInstance;
+			for (int i = 0; i < itemHighlightCount; i++)
+			{
+				itemHightlights[i].UpdateSwapMark(swapTarget);
 			}
 		}
 
